The charge-up glow on archer and mage treemen can outlive the attack it announces. Nothing puts the archer's glow out after its arrow lands. The mage's goes out only when a fireball arrives, so it keeps burning if the animation is cut off before firing or the mage is killed. An archer killed just after starting to aim can still light up and play its StarShine sound. The glow should go out when the shot lands, when the animation ends without a shot, or at once on death, with no late glow or sound. Damage and timing of normal attacks should stay the same.

The glow is meant to be a warning: the enemy is charging, and something is about to fly. At present only one path ends it. For the mage, the arrival callback of the small fireball calls effect01.Stop() and that of the big one calls effect02.Stop(). Everything else that can end an attack leaves the particle system alone, so whether it goes out depends on how it is set up in the scene.

The archer is the plainest case. StarGlow waits 0.2 s and then calls effect01.Play(), for both ArcherAttack and ArcherSkill01, but neither of the two arrow callbacks stops effect01. If that particle system loops, which is probably so given that the mage needs an explicit stop, the glow stays on from the first shot onwards. If it is a one-shot effect, stopping it on arrival costs nothing visible.

The second gap is an animation that never reaches its Attack event. The mage lights its glow as soon as the animation is set, but the stop lives in a callback that exists only once the fireball has been spawned. If another animation replaces MageAttack before that event, there is no fireball, no callback and no stop. HandleEnd still recognises the animation by name and calls AttackFinished, so the turn moves on with the glow still burning.

The third gap is death. HurtHp checks hp after the base call and plays the Treeman sound when none is left, but does nothing about the charge. For the archer there is an extra twist: StarGlow may still be sitting in its delay, so stopping effect01 at the moment of death is not enough, because the coroutine would light it again afterwards.

I want one piece of state that covers both a lit glow and one that is still pending. A field holding the glow of the current attack does this: set when an archer or mage animation starts, null once the glow is out. StarGlow checks it after its wait and leaves quietly if it is null. Keeping a coroutine handle and stopping it would also work for the archer, but the mage has no coroutine for its glow, so I would end up with two mechanisms for one idea.

HandleEnd cannot simply stop the glow every time. A fireball may still be in the air when the animation ends, and today the glow deliberately stays on until it lands. So I also need to know whether the Attack event has happened. A flag, shotFired, is cleared when a charge begins and set at the top of the Attack branch. HandleEnd cancels only while it is false; otherwise the landing callback remains responsible. The hand and warrior animations pass through the same HandleEnd code, but they never register a glow, so the cancel finds null and does nothing.

The landing callbacks should put out their own glow rather than whichever is current. Suppose a small fireball from MageAttack lands after MageSkill01 has already begun. Today it stops effect01 and leaves effect02 alone, and that has to hold. PutOutGlow therefore takes the particle system as an argument, stops it, and clears the field only if the field refers to the same one.

Order matters in Attack and Skill. Setting a new animation on track 0 can raise the end handler for the one being replaced, probably from within the SetAnimation call. If I registered the new glow first, that handler could cancel it at birth. So BeginCharge comes right after SetAnimation and before the glow is played or StarGlow is started. In HandleEnd I cancel before AttackFinished, so that whatever it sets in motion starts from a clean state.

Take an archer killed 0.1 s into ArcherAttack. Under the present lines, HurtHp plays the Treeman sound, and 0.1 s later StarGlow resumes, plays effect01 and plays StarShine on a dead enemy. Under the new lines, HurtHp finds chargeGlow set to effect01, stops it and clears the field. When StarGlow resumes at 0.2 s it sees null and breaks out, so neither the glow nor the sound occurs.

Take a mage whose MageAttack is replaced before its Attack event. Today effect01 has been played and no stop ever runs for that attack. With the change, shotFired is still false when HandleEnd sees MageAttack, so effect01 stops and the field becomes null. If the event had already come, shotFired would be true, HandleEnd would leave the glow alone, and the fireball would put it out on landing, just as it does now. If the mage dies while the fireball is in flight, the glow goes out at once; the callback still applies its damage, and its second Stop on the same system is harmless.

ArcherSkill01 fetches its targets inside the event, which suggests that the animation may fire more than one arrow. In that case the first arrow to land puts the glow out and later landings merely repeat the stop. I find that acceptable, since the warning has served its purpose by then. Damage factors, the SetSp(false) call on the basic arrow and the 0.2 s delay are all left as they are. Two comments describing the mage's glow as lasting until the fireball lands need widening, because death now ends it sooner.

Tests should pin down four things: an archer's glow is off after the arrow lands, for both the basic attack and the skill; a mage animation ended before its Attack event leaves neither effect playing; a fatal hit during the archer's delay produces no glow and no StarShine; and a mage whose animation ends with the fireball still in flight keeps its glow until arrival. The last guards against an overeager cancel in HandleEnd, the easiest mistake to make here. It is also worth checking in the scene how the archer's effect looks when stopped on impact.

@@ -5,6 +5,8 @@
  * playing, and HandleEnd calls AttackFinished after any of the nine attack or skill animations.
  * Projectiles start at effect01 and apply damage only in their arrival callback. The hand, warrior
  * and archer basic attacks call SetSp(false), while SkillGlow calls ClearSp.
+ * The charge-up glow of an archer or mage goes out when its shot lands, when the animation ends
+ * without a shot, or when the treeman dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	/// </summary>
 	bool isDefaultSkill = false;
 	public ParticleSystem effect01, effect02;
+	/// <summary>
+	/// Charge-up glow of the current archer or mage attack, lit or about to be lit; null once it
+	/// has been put out.
+	/// </summary>
+	ParticleSystem chargeGlow;
+	/// <summary>
+	/// True once the current animation has reached its Attack event. From then on the arrow or
+	/// fireball puts the glow out when it lands.
+	/// </summary>
+	bool shotFired = false;
 
 
 	#region enum
@@ -54,6 +66,8 @@
 			MoveBack(0.5f);
 		}
 		if(eventKey == "Attack") {
+			// From here on the glow belongs to the shot and no longer to the animation.
+			shotFired = true;
 			if(animationName == "HandAttack") {
 				EnemyAttack(GetDanmage(1f, HitEffectType.handHit));
 				SetSp(false);
@@ -81,6 +95,7 @@
 				                                           effect01.transform.position, attackTargets[0].GetComponent<Players>().targetPos(), () => {
 					EnemyAttack(GetDanmage(1f, HitEffectType.hit));
 					SetSp(false);
+					PutOutGlow(effect01);
 				}));
 			}
 			if(animationName == "ArcherSkill01") {
@@ -90,21 +105,23 @@
 				StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.TreemanJian, 
 				                                         effect01.transform.position, attackTargets[0].GetComponent<Players>().targetPos(), () => {
 					EnemyAttack(GetDanmage(1f, HitEffectType.hit));
+					PutOutGlow(effect01);
 				}));
 			}
 			if(animationName == "MageAttack") {
 				StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.FireBall_Small_R, 
 				                                         effect01.transform.position, attackTargets[0].GetComponent<Players>().targetPos(), () => {
 					EnemyAttack(GetDanmage(1f, HitEffectType.fire));
-					// The charge glow lit in Attack stays on until the fireball lands.
-					effect01.Stop();
+					// The charge glow lit in Attack stays on until the fireball lands, unless the
+					// mage dies first.
+					PutOutGlow(effect01);
 				}));
 			}
 			if(animationName == "MageSkill01") {
 				StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.FireBall_Big_Enemy, 
 				                                         effect01.transform.position, attackTargets[0].GetComponent<Players>().targetPos(), () => {
 					EnemyAttack(GetDanmage(3f, HitEffectType.fire));
-					effect02.Stop();
+					PutOutGlow(effect02);
 				}));
 			}
 		}
@@ -135,12 +152,42 @@
 	}
 
 	/// <summary>
-	/// Delays the archer's glow and StarShine sound by 0.2 s after the animation starts.
+	/// Delays the archer's glow and StarShine sound by 0.2 s after the animation starts. Both are
+	/// skipped if the charge has been cancelled in the meantime.
 	/// </summary>
 	IEnumerator StarGlow() {
 		yield return new WaitForSeconds(0.2f);
+		if(chargeGlow == null) yield break;
 		effect01.Play();
 		AudioManager.OnAudioPlay("StarShine", 1f, 1f, false);
+	}
+
+	/// <summary>
+	/// Registers the glow of a new archer or mage attack. Call it after SetAnimation, because
+	/// replacing a running animation can raise HandleEnd for the old one.
+	/// </summary>
+	void BeginCharge(ParticleSystem glow) {
+		chargeGlow = glow;
+		shotFired = false;
+	}
+
+	/// <summary>
+	/// Stops the given glow. A glow registered by a later attack stays lit if it is another one.
+	/// </summary>
+	void PutOutGlow(ParticleSystem glow) {
+		glow.Stop();
+		if(chargeGlow == glow) {
+			chargeGlow = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts out the current glow, or keeps it from being lit if StarGlow is still waiting.
+	/// </summary>
+	void CancelCharge() {
+		if(chargeGlow != null) {
+			PutOutGlow(chargeGlow);
+		}
 	}
 
 	public override void HandleEnd (Spine.AnimationState state, int trackIndex)
@@ -150,17 +197,21 @@
 			|| animationName == "WarriorSkill01" || animationName == "WarriorSkill02" || animationName == "ArcherAttack"
 			|| animationName == "ArcherSkill01" || animationName == "MageAttack" || animationName == "MageSkill01") 
 		{
+			// Without an Attack event there is no shot that could put the glow out later.
+			if(!shotFired) CancelCharge();
 			AttackFinished();
 		}
 	}
 
 	public override void HurtHp(HitProptery hit) {
 		base.HurtHp(hit);
-		// A surviving treeman plays Wood; a fatal hit plays Treeman instead.
+		// A surviving treeman plays Wood; a fatal hit plays Treeman instead and ends any charge-up
+		// glow at once.
 		if(hp > 0) {
 			AudioManager.OnAudioPlay("Wood", 1f, 1f, false);
 		}
 		else {
+			CancelCharge();
 			AudioManager.OnAudioPlay("Treeman", 1f, 0.7f, false);
 		}
 	}
@@ -180,12 +231,15 @@
 			break;
 		case type.Archer:
 			ani.state.SetAnimation(0, "ArcherAttack", false);
+			BeginCharge(effect01);
 			StartCoroutine(StarGlow());
 			break;
 		case type.Mage1:
 			ani.state.SetAnimation(0, "MageAttack", false);
+			BeginCharge(effect01);
 			effect01.Play();
-			// The mage's effect01 is lit here and stopped in HandleEvent when the fireball lands.
+			// The mage's effect01 is lit here and stopped in HandleEvent when the fireball lands,
+			// or earlier by CancelCharge if no fireball is fired or the mage dies.
 			AudioManager.OnAudioPlay("FireUp", 1f, 1f, true, 1.3f);
 			break;
 		}
@@ -216,10 +270,12 @@
 			break;
 		case type.Archer:
 			ani.state.SetAnimation(0, "ArcherSkill01", false);
+			BeginCharge(effect01);
 			StartCoroutine(StarGlow());
 			break;
 		case type.Mage1:
 			ani.state.SetAnimation(0, "MageSkill01", false);
+			BeginCharge(effect02);
 			effect02.Play();
 			AudioManager.OnAudioPlay("FireUp", 1f, 1f, true, 1.8f);
 			break;
